The CCI crossover rule buys when CCI falls through Oversold and sells when it rises through Overbought, but the only thing that ever closes a position is the opposite entry. A long bought on weakness sits through the whole rebound, and any later fall, unless CCI reaches the other extreme. Let the optimiser choose, through an "ExitStyle" parameter, between today's behaviour (0), closing once CCI is back at the entry threshold (1), and closing at zero (2). Leaving it out must score as today; unknown values should be rejected. A run that ends flat must report no entry price.

The rule is a mean-reversion idea on the way in and something else on the way out. It goes long when CCI drops below Oversold, which is a bet that the move is overdone. Then ExitLong is simply set to enterShort, and ExitShort to enterLong. The long therefore ends only when CCI travels all the way up and crosses Overbought, and every exit is also a reversal.

That matters for what a walk-forward run can learn. The grid offers ten periods, seven oversold levels and seven overbought levels, and not one of them lets the optimiser ask whether taking the rebound and standing aside is better than waiting for the other extreme. Overbought does double duty as the short entry and the long exit, so tightening one always tightens the other.

A small example shows it. Take Oversold -100 and Overbought 100, CCI values 20, -110, -60, 10, -40 and closes 100, 95, 98, 102, 90. Bar 1 crosses below -100 and opens a long at 95. CCI never crosses above 100, so ExitLong stays false on every later bar. With the forced close at the end, the long is valued at 90 and the run scores -5, even though CCI had already recovered through zero at a close of 102.

I want two recovery exits beside the present one. With the first, the long closes once CCI is back at or above Oversold: in the example bar 2 has -60, so it closes at 98 for +3. With the second it closes once CCI is at or above zero: bar 3 has 10, so it closes at 102 for +7. Bar 4 at -40 does not cross -100, so neither run opens anything new, and the totals stay +3 and +7. The short side mirrors this, with CCI falling back to Overbought or to zero.

I choose a small set of named styles over a free numeric exit level. A raw level needs a special value for "no early exit" and different signs for longs and shorts, and many of its combinations with the thresholds would make little sense. Three styles keep the grid readable, although it still grows from 490 to 1470 combinations. That cost is real, both in run time and in room for overfitting, and it is the reason I stop at three.

Existing callers build their own parameter dictionaries, so a missing "ExitStyle" has to mean the reversal-only behaviour. I also list that style first in the definitions and give it the value 0. A test already drives this rule with the series 0, -110, -105, -105 and, as long as its parameters carry no exit style, it gets the same flags and the same profit as now. Appending the definition last leaves the positions of the other three alone.

An unrecognised number is different from a missing one. Falling back to reversal for a value of 7 would produce a plausible score for a strategy nobody asked for, and in an optimiser such a score is hard to notice. I let it throw ArgumentOutOfRangeException from the place that turns a style into a level. The value goes through Convert.ToInt32, in the same spirit as the Convert.ToDouble used for thresholds, so a boxed long or double also works.

The next question is whether a recovery exit should be a crossing, like the entries, or a plain comparison with the level. The entries use strict inequalities on both bars, so a series that goes -110, 0, 20 never satisfies "previous below zero and current above zero" on any single bar: the step onto zero fails one half and the step off it fails the other. Missing an entry that way costs an opportunity, but missing an exit leaves a position running without limit. I compare the current value with the level, inclusively.

The consequence is that the recovery flags are states and not events. On a bar where CCI is 10, the zero-line style reports ExitLong even if nothing is open. The simulation consults ExitLong only while it is long, so it is unaffected, and under the reversal style the level is infinite and the flags remain exactly the opposite entries. Anything else that reads these flags probably checks its own position too, but that deserves a look, so I document the meaning on GenerateSignals.

A level test must not close a position on the bar that opens it, or fight with a fresh entry on the same side. A long opens only with CCI strictly below Oversold, and both recovery levels for a long are at or above Oversold: the first is Oversold itself, and the second is the larger of Oversold and zero. The clamp changes nothing for the listed thresholds, which are all on their natural side of zero, but it keeps the property true if someone passes a positive Oversold. Shorts use the smaller of Overbought and zero.

The state machine already has branches that go flat without reversing, but with today's flags they cannot be reached, because ExitLong never comes without EnterShort. Once they are live, a flaw in them starts to count: they set currentPosition to 0 and leave currentPrice at the old entry. A run without the final close would then report position 0 with an entry price of 95 in my example. Multiplying by a zero position hides that, but the state is still wrong, so going flat has to clear the price as well.

Since both mirrored branches need that correction, I prefer to restate the loop as one sequence: if a position is open, decide whether it closes, book the profit and become flat; then, if flat, take whichever entry fires. A jump from -120 to 130 still closes the long and opens a short at the same close, so a long from 100 at a close of 105 still books +5 and is short from 105. Because a closing bar cannot also signal an entry on the same side, the sequence cannot reopen what it has just closed. The tradeCount and tradeDetails locals only accumulate values that are never returned, so I do not carry them over.

Some behaviour is worth accepting knowingly. The threshold style can trade often when CCI hovers around Oversold, leaving and re-entering with each wobble, and the score counts no costs in this loop. That is a property of the strategy, and the optimiser can weigh it against the others. If CCI comes back exactly to -100, the long closes, and a following dip to -105 does not re-enter, because the entry still requires the previous value to be strictly above the threshold.

Tests should pin the example series under all three styles: -5, +3 and +7 with the final close. Without it, the reversal style should give 0 with position 1 from 95, and the zero-line style should give 7 with position 0 and entry price 0. I would add the mirrored short case, the landing on exactly zero, the -120 to 130 jump under each style, a dictionary with no "ExitStyle" matching one with 0, and a value of 7 throwing.

@@ -3,8 +3,9 @@
  * series for every listed period the first time it sees a dataset, caches them, and returns the
  * one for the requested period. GenerateSignals reads that series bar by bar, and
  * SimulateProfitLossCore steps through the bars as a flat, long or short state machine that trades
- * one unit at each bar's close. The two public simulation methods differ only in whether an open
- * position is closed at the last bar.
+ * one unit at each bar's close. The ExitStyle parameter decides whether a position waits for the
+ * opposite entry or is closed earlier, once CCI has recovered. The two public simulation methods
+ * differ only in whether an open position is closed at the last bar.
  */
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
@@ -21,13 +22,31 @@
 
         public string RuleName => "CCI Crossover";
 
+        /// <summary>
+        /// What closes a position besides the opposite entry. The numbers are the values of the
+        /// "ExitStyle" parameter, so they must not be renumbered.
+        /// </summary>
+        private enum ExitStyle
+        {
+            /// <summary>Nothing else: hold until the opposite entry fires, then reverse.</summary>
+            Reversal = 0,
+
+            /// <summary>CCI is back at the threshold whose crossing opened the position.</summary>
+            Threshold = 1,
+
+            /// <summary>CCI is back at zero.</summary>
+            ZeroLine = 2
+        }
+
         public List<ParameterDefinition> GetParameterDefinitions()
         {
             return new List<ParameterDefinition>
             {
                 ParameterDefinition.List("Period", 5, 8, 10, 14, 20, 25, 30, 35, 40, 50),
                 ParameterDefinition.List("Oversold", -200, -175, -150, -125, -100, -75, -50),
-                ParameterDefinition.List("Overbought", 50, 75, 100, 125, 150, 175, 200)
+                ParameterDefinition.List("Overbought", 50, 75, 100, 125, 150, 175, 200),
+                // Reversal comes first because it is also what a missing ExitStyle means.
+                ParameterDefinition.List("ExitStyle", (int)ExitStyle.Reversal, (int)ExitStyle.Threshold, (int)ExitStyle.ZeroLine)
             };
         }
 
@@ -82,6 +101,11 @@
             return new Dictionary<string, List<double?>> { ["CCI"] = _cciCache[cacheKey][period] };
         }
 
+        /// <summary>
+        /// Entry flags are events, set only on the bar where CCI crosses a threshold. With a
+        /// recovery ExitStyle the exit flags are states: they are set on every bar where CCI is at
+        /// or past the exit level, so they only matter to a caller holding that side.
+        /// </summary>
         public SignalResult GenerateSignals(List<MarketData> data, Dictionary<string, List<double?>> indicators, Dictionary<string, object> parameters, int barIndex)
         {
             // Bar 0 has no previous value, so no crossover can be tested there.
@@ -104,14 +128,60 @@
             bool enterLong = cciPrev > oversold && cciNow < oversold;    // Cross below oversold (buy weakness)
             bool enterShort = cciPrev < overbought && cciNow > overbought; // Cross above overbought (sell strength)
 
-            // Each exit flag equals the opposite entry flag. A position is therefore only closed
-            // when the opposite entry fires, which makes every exit a reversal.
+            // The opposite entry always closes a position. A recovery style adds an earlier exit.
+            // It compares with the level instead of testing for a crossing, so a CCI that lands
+            // exactly on the level still closes the position.
+            ExitStyle exitStyle = ReadExitStyle(parameters);
+            bool longRecovered = cciNow >= LongExitLevel(exitStyle, oversold);
+            bool shortRecovered = cciNow <= ShortExitLevel(exitStyle, overbought);
+
             return new SignalResult 
             { 
                 EnterLong = enterLong, 
-                ExitLong = enterShort,    // Exit long when short signal appears
+                ExitLong = enterShort || longRecovered,   // Exit long on short signal or recovery
                 EnterShort = enterShort,  // Enter short on overbought
-                ExitShort = enterLong     // Exit short when long signal appears
+                ExitShort = enterLong || shortRecovered   // Exit short on long signal or recovery
+            };
+        }
+
+        /// <summary>
+        /// Parameter sets without an "ExitStyle" entry keep the reversal-only exit.
+        /// </summary>
+        private static ExitStyle ReadExitStyle(Dictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue("ExitStyle", out var value))
+                return ExitStyle.Reversal;
+
+            return (ExitStyle)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// CCI value at or above which a long is closed. It is never below the oversold threshold,
+        /// so the bar that opens a long cannot also close it.
+        /// </summary>
+        private static double LongExitLevel(ExitStyle style, double oversold)
+        {
+            return style switch
+            {
+                ExitStyle.Reversal => double.PositiveInfinity,
+                ExitStyle.Threshold => oversold,
+                ExitStyle.ZeroLine => Math.Max(oversold, 0),
+                _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown ExitStyle value.")
+            };
+        }
+
+        /// <summary>
+        /// CCI value at or below which a short is closed. It is never above the overbought
+        /// threshold, so the bar that opens a short cannot also close it.
+        /// </summary>
+        private static double ShortExitLevel(ExitStyle style, double overbought)
+        {
+            return style switch
+            {
+                ExitStyle.Reversal => double.NegativeInfinity,
+                ExitStyle.Threshold => overbought,
+                ExitStyle.ZeroLine => Math.Min(overbought, 0),
+                _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown ExitStyle value.")
             };
         }
 
@@ -130,8 +200,6 @@
             double profitLoss = 0;
             int currentPosition = 0;
             double currentPrice = 0;
-            int tradeCount = 0;
-            var tradeDetails = new List<double>();
 
             // When the series or a threshold is missing, the result is 0 and both out values stay
             // 0.
@@ -145,68 +213,35 @@
             // Starts at bar 1 to match GenerateSignals, which never signals on bar 0.
             for (int i = 1; i < data.Count; i++)
             {
-                var marketData = data[i];
+                double close = data[i].Close;
                 var signals = GenerateSignals(data, indicators, parameters, i);
 
-                // Enhanced position management for both long and short
-                if (currentPosition == 0) // Flat
-                {
-                    if (signals.EnterLong)
-                    {
-                        currentPosition = 1;
-                        currentPrice = marketData.Close;
-                        tradeCount++;
-                    }
-                    else if (signals.EnterShort)
-                    {
-                        currentPosition = -1;
-                        currentPrice = marketData.Close;
-                        tradeCount++;
-                    }
-                }
-                else if (currentPosition == 1) // Long position
-                {
+                if (currentPosition != 0)
+                {
+                    bool closePosition = currentPosition == 1
+                        ? signals.ExitLong || signals.EnterShort
+                        : signals.ExitShort || signals.EnterLong;
+                    if (!closePosition)
+                        continue;
+
                     // Example: long from 100 with a short signal at a close of 105 adds +5, then
-                    // opens a short at 105 on the same bar.
-                    if (signals.ExitLong || signals.EnterShort)
-                    {
-                        double tradePnl = marketData.Close - currentPrice;
-                        profitLoss += tradePnl;
-                        tradeDetails.Add(tradePnl);
-
-                        if (signals.EnterShort)
-                        {
-                            currentPosition = -1;
-                            currentPrice = marketData.Close;
-                            tradeCount++;
-                        }
-                        else
-                        {
-                            // currentPrice is not reset here. If the run ends flat, finalPrice
-                            // still holds the last trade's entry price.
-                            currentPosition = 0;
-                        }
-                    }
-                }
-                else if (currentPosition == -1) // Short position
-                {
-                    if (signals.ExitShort || signals.EnterLong)
-                    {
-                        double tradePnl = currentPrice - marketData.Close;
-                        profitLoss += tradePnl;
-                        tradeDetails.Add(tradePnl);
-
-                        if (signals.EnterLong)
-                        {
-                            currentPosition = 1;
-                            currentPrice = marketData.Close;
-                            tradeCount++;
-                        }
-                        else
-                        {
-                            currentPosition = 0;
-                        }
-                    }
+                    // opens a short at 105 on the same bar. On a recovery exit it stays flat.
+                    profitLoss += currentPosition == 1 ? close - currentPrice : currentPrice - close;
+                    currentPosition = 0;
+                    currentPrice = 0;
+                }
+
+                // Always flat here. A bar that has just closed a position can only open the
+                // opposite one, because no exit level lies inside the zone that opens its own side.
+                if (signals.EnterLong)
+                {
+                    currentPosition = 1;
+                    currentPrice = close;
+                }
+                else if (signals.EnterShort)
+                {
+                    currentPosition = -1;
+                    currentPrice = close;
                 }
             }
 
@@ -218,12 +253,11 @@
                     lastBar.Close - currentPrice : 
                     currentPrice - lastBar.Close;
                 profitLoss += finalPnl;
-                tradeDetails.Add(finalPnl);
                 
             }
 
             // With closeAtEnd false, these values describe the position left open and its entry
-            // price.
+            // price. Both are 0 when the run ends flat.
             finalPosition = currentPosition;
             finalPrice = currentPrice;
             return profitLoss;
@@ -237,7 +271,8 @@
 
         /// <summary>
         /// Runs the simulation without closing an open position at the end, and reports that
-        /// position as the final state so it can be carried forward.
+        /// position as the final state so it can be carried forward. After a recovery exit the run
+        /// can end flat; position and entry price are then both 0.
         /// </summary>
         public ProfitLossResult SimulateProfitLossWithoutFinalClose(List<MarketData> data, Dictionary<string, List<double?>> indicators, Dictionary<string, object> parameters, TimeSpan entryTime, TimeSpan exitTime)
         {
